The base form for localized screens states the same facts in several places. The rule for what counts as the default language is written out twice, the en-US code three times, and the string lookup tangles walking the base types, reading resources and fixing newlines in one loop. The check for user controls also climbs the type chain by hand. Anyone changing one of these has to find every copy or retrace the loop. Please simplify this so each rule lives in one place and reads plainly. Forms that use this base must see identical results, exceptions and lookup order.

The default-language rule is the clearest duplication. IsDefaultLanguage fetches the selected code and returns true when it is empty or equals "en-US", and OnLoad performs exactly the same test on its own local before returning early. The comment in IsDefaultLanguage even admits it, saying that OnLoad applies the same rule to skip translation. A comment that keeps two conditions in step is a sign that there should be one condition.

The literal "en-US" has a third home in GetSelectedLanguage, which returns it in design mode under a comment calling it the default language. If the default ever moves, three strings have to move together, and missing the design-mode one would make the designer report a language that the other two no longer treat as default. A single private constant, DefaultLanguage, removes that possibility.

For the rule itself, the tempting step is to have OnLoad call the public IsDefaultLanguage. I don't want that, because OnLoad already holds the selected code in selectedLang, and its comment says it goes on to apply the translation, so it probably needs that value again. Calling the public method would read the selected language a second time, and the test and the later use would then rest on two separate reads. A private static IsDefaultLanguageCode that takes the code avoids this: OnLoad passes the value it has, and the public method passes a fresh one.

The comparison stays as strict as it is now. With "fr-CA", the present expression finds a non-empty string that differs from "en-US" and gives false, and the shared method gives false as well. With an empty string both give true. With "en-us" in lower case both give false, since the operator is case-sensitive. Making it tolerant might be sensible, but that would be a change in behaviour and has no place here.

GetSelectedLanguage also spells out the whole path from the wireless domain through the session manager to the localization helper. The form already has GetLocalizationHelper, which other screens call to format currency, and it should reach the same helper; I still check that it follows the same path before relying on it. Going through it leaves GetSelectedLanguage with only its own job: the design-mode answer, and otherwise the code of the current language.

GetLocalizedString is the part that is hardest to read. One do-while loop builds a ResourceManager for the current type, swallows lookup failures, advances to the base type, and decides whether to stop on three conditions at once. The result variable lives outside the loop and is null-tested both in the loop condition and again afterwards for the newline replacement. Nothing there is wrong, but each concern can only be understood by reading all the others.

I separate it into two private pieces. GetResourceTypes yields the types to search, nearest first, and FindString looks for the key in one type's resources and gives null if it finds nothing or the read fails. The public method then walks the types and returns the first text found, with the literal backslash-n turned into a newline at that point. When no type has the key it returns null, as it does today.

The shape of the walk matters. The present loop is a do-while, so the runtime type is always searched, even if its full name happens to begin with "System"; only the base types are tested against that prefix. A plain while loop, or a filter over the chain, would quietly drop such a form from its own lookup. I therefore keep the do-while inside GetResourceTypes and say in a comment that the runtime type always counts.

Exceptions need equal care. The culture is created before any resource is read, so an unrecognised language code throws to the caller instead of disappearing into the catch. That must remain true, so the CultureInfo is still built in GetLocalizedString ahead of the loop, and its comment now speaks of the lookup, because the try sits elsewhere. The ResourceManager constructor is also outside the try today, and it stays outside it in FindString.

Take PrintForm, which derives directly from LocalizationFormBase, with the language "fr-CA" and a key present only in the base form's resources, stored as Line one\nLine two with a literal backslash. Today the first pass leaves the result null, the second pass on LocalizationFormBase finds the text, the loop ends, and the replacement produces two lines. After the change GetResourceTypes yields PrintForm, FindString returns null, LocalizationFormBase comes next, and the text it gives is returned with the same real newline. If neither type has the key, the walk stops before System.Windows.Forms.Form and the answer is null in both versions.

Because GetResourceTypes is an iterator, it is lazy: once a text is found, no further base type is visited and no further ResourceManager is built, which matches the present early stop. I considered gathering the types into a list first, but that only adds work and a collection nobody else needs. Caching resource managers is another idea this code invites, yet it is a performance question with its own trade-offs, and I leave it alone.

IsContainer climbs the base types by hand to find UserControl, which is what the is operator already answers. For a Button the loop goes from Button to ButtonBase, then reaches Control and gives false. For a control derived from UserControl it gives true on the second pass. A bare Control is the odd case: the loop steps past Control on its first pass, so the stop condition never fires, and it climbs until the null check gives false. With container is UserControl the answers are false, true and false.

The only difference there concerns a null argument, which would fail on GetType today and would simply yield false afterwards. The method is private and is probably only given children from a Controls collection, which does not hold nulls, so no caller should meet it. I keep the method instead of writing the test inline, since its name says what the type check is for, and I reword its summary so that it describes the result and not the climb.

No public or protected signature changes, so callers such as those using GetLocalizedString("CloseWord") or form.IsDefaultLanguage() compile and behave as before. Tests should pin down the default rule for an empty code, "en-US", "en-us" and "fr-CA"; a derived form's key winning over the same key in its base; a key found only in the base; null for an unknown key; the newline replacement; and an invalid language code still throwing. A type whose full name begins with "System" deserves its own case, because that is the detail a later tidy-up is most likely to lose.

@@ -29,6 +29,9 @@
 		// Configuration key of the current language
 		private const string LanguageConfigParam = "Connection.CurrentLanguage";
 
+		// Code of the default language, for which no translation is applied
+		private const string DefaultLanguage = "en-US";
+
 
 		#endregion
 
@@ -49,13 +52,15 @@
         #region IsDefaultLanguage
         public bool IsDefaultLanguage()
         {
-            // Empty language or en-US counts as the default; OnLoad applies the same rule to skip
-            // translation.
-            string selectedLanguage = GetSelectedLanguage();
-
-            // assume no selected language means default
-            // default language is en-US
-            return string.IsNullOrEmpty(selectedLanguage) || (selectedLanguage == "en-US");
+            return IsDefaultLanguageCode(GetSelectedLanguage());
+        }
+
+        /// <summary>
+        /// True for the default language; no selected language means default too.
+        /// </summary>
+        private static bool IsDefaultLanguageCode(string language)
+        {
+            return string.IsNullOrEmpty(language) || (language == DefaultLanguage);
         }
         #endregion
 
@@ -114,9 +119,7 @@
 			// load the XML file for this form and apply the translation
 			string selectedLang = GetSelectedLanguage();
 
-			// assume no selected language means default
-			// default language is en-US
-			if (string.IsNullOrEmpty(selectedLang) || (selectedLang == "en-US"))
+			if (IsDefaultLanguageCode(selectedLang))
 				return;     // nothing to do
 
 
@@ -142,48 +145,58 @@
 			if (string.IsNullOrEmpty(key))
 				throw new System.ArgumentException("key is null or empty.", "key");
 
-			// go up until life lasts and starts with System
-			Type currentType = this.GetType();
-
-			string at = null;
-
-            // Built outside the try, so an unknown language code throws to the caller; an empty
-            // code gives the invariant culture.
-            System.Globalization.CultureInfo c = new CultureInfo(GetSelectedLanguage());
-			do 
-			{
-				// Lookup starts at the runtime type, so a derived form can override a key defined
-				// for its base.
-				ResourceManager resManager = new ResourceManager(currentType);
-
-				try
-				{
-					// With tryParents set, fr-CA falls back to fr and then the neutral resources;
-					// a missing resource set throws and is ignored.
-					at = resManager.GetResourceSet(c, true, true).GetString(key);
-				}
-				catch
-				{
-					// just ignore exception
-				}
-
-				// get previous type
-				currentType = currentType.BaseType;
-
-				// loop until complete
-			}
-			// Stops at the first hit or at the first framework type, e.g.
-			// System.Windows.Forms.Form, whose resources are never searched.
-			while ((at == null) && (currentType != null) &&
-				(!currentType.FullName.StartsWith("System")));
-
-			// replace \n for newline
-			if (at != null)
-				at = at.Replace("\\n", "\n");
-
-			// null or object not found
-			return at;
-
+			// Built before any lookup, so an unknown language code throws to the caller; an empty
+			// code gives the invariant culture.
+			CultureInfo culture = new CultureInfo(GetSelectedLanguage());
+
+			foreach (Type type in GetResourceTypes())
+			{
+				string text = FindString(type, culture, key);
+
+				// replace \n for newline
+				if (text != null)
+					return text.Replace("\\n", "\n");
+			}
+
+			// no type in the chain has the key
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the types whose resources are searched. The runtime type comes first, so a
+		/// derived form can override a key defined for its base.
+		/// </summary>
+		private IEnumerable<Type> GetResourceTypes()
+		{
+			Type type = this.GetType();
+
+			// The runtime type always counts; the walk then ends before the first framework type,
+			// e.g. System.Windows.Forms.Form, whose resources are never searched.
+			do
+			{
+				yield return type;
+				type = type.BaseType;
+			}
+			while ((type != null) && !type.FullName.StartsWith("System"));
+		}
+
+		/// <summary>
+		/// Returns null when the resources of the type lack the key or cannot be read.
+		/// </summary>
+		private static string FindString(Type type, CultureInfo culture, string key)
+		{
+			ResourceManager resManager = new ResourceManager(type);
+
+			try
+			{
+				// With tryParents set, fr-CA falls back to fr and then the neutral resources;
+				// a missing resource set throws and is ignored.
+				return resManager.GetResourceSet(culture, true, true).GetString(key);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 		#endregion
 
@@ -257,11 +270,11 @@
 		{
 			// on design mode return the default language
 			if (DesignMode)
-                return "en-US";
+                return DefaultLanguage;
 				
 
 			// get the selected language from the session
-			return MelreVex.Wireless.Client.WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code;
+			return GetLocalizationHelper().CurrentLanguage.Code;
 		}
 		#endregion
 
@@ -298,27 +311,12 @@
 
 
 		/// <summary>
-		/// True only when UserControl appears in the base chain before Control; the form itself and
-		/// plain controls return false.
-		/// </summary>
-		private bool IsContainer(Control container)
-		{
-			Type currentType = container.GetType();
-
-			do
-			{
-				if (null == currentType)
-					return false;
-
-				if (currentType == typeof(UserControl))
-					return true;
-
-				currentType = currentType.BaseType;
-			}
-			while (currentType != typeof(Control));
-
-
-			return false;
+		/// True for user controls, derived ones included; the form itself and plain controls
+		/// return false.
+		/// </summary>
+		private static bool IsContainer(Control container)
+		{
+			return container is UserControl;
 		}
 		#endregion
 
